When a luminaire instance points at a missing luminaire definition, or a definition points at missing photometry, writing the luminaire file fails with a bare key lookup error. The failure should say which reference is broken, before any instance records are written, with the exception type unchanged.

WritePhotometricInstances resolves two kinds of reference by indexing straight into dictionaries: definitionDict by the instance's LuminaireDefinitionGuid, and indexDict by each photometric instance's PhotometryGuid. Both indexers throw KeyNotFoundException when the Guid is absent. The text of that exception comes from the dictionary, so at best it repeats a key. It cannot say whether a luminaire definition or a photometry definition is missing, nor which luminaire definition holds the bad reference. The second lookup also sits inside the writing loop, so a bad reference on a later luminaire only surfaces after the records of earlier ones have gone to the writer.

I want to check all references once, right after definitionDict is built and before this method writes anything. Wrapping each indexer would also improve the text, but it would repeat the definition check wherever that dictionary is read and would still fail midway through the records. Returning quietly with a warning is no better, because a caller would no longer get an exception. I keep KeyNotFoundException, so any handler that catches it today still does; only its message and the moment it is thrown change.

Take an instance whose LuminaireDefinitionGuid is 11111111-1111-1111-1111-111111111111 with no such definition. Today the indexer throws its generic error; with the check, the message says that a luminaire instance refers to luminaire definition 11111111-1111-1111-1111-111111111111, which is not in the document. If the definition exists with catalog ABC-1 but its photometry Guid was never recorded in indexDict, the message names ABC-1 and the photometry Guid.

The check walks the instances rather than all definitions, so a broken definition that no luminaire uses still does not cause a failure here. An empty instance list passes straight through. The comment beside the indexDict lookup credits that lookup with the exception, so it has to change too. A test should pin down both messages and the exception type, put the broken reference on the second of two luminaires to confirm that no record is written for the first, and confirm that an unused broken definition is still tolerated.

@@ -817,6 +817,26 @@
             // ToDictionary throws ArgumentException if two luminaire definitions share a Guid.
             var definitionDict = luminaireDefinitions.ToDictionary(x => x.Guid, x => x);
 
+            // Every reference is checked before the first record is written, so that a broken one
+            // is reported with the luminaire or photometry definition it points at.
+            foreach (var instance in luminaireInstances)
+            {
+                if (!definitionDict.TryGetValue(instance.LuminaireDefinitionGuid, out var definition))
+                {
+                    throw new KeyNotFoundException($"Luminaire instance refers to luminaire definition " +
+                        $"{instance.LuminaireDefinitionGuid}, which is not in the document.");
+                }
+
+                foreach (var photometricInstance in definition.PhotometryInstances)
+                {
+                    if (!indexDict.ContainsKey(photometricInstance.PhotometryGuid))
+                    {
+                        throw new KeyNotFoundException($"Luminaire definition {definition.Catalog} refers to " +
+                            $"photometry {photometricInstance.PhotometryGuid}, which is not in the document.");
+                    }
+                }
+            }
+
             // When every definition has exactly one photometry instance, the record count equals
             // the luminaire count. Otherwise the counts are summed per instance. For example,
             // three luminaires whose definitions have 1, 2 and 1 photometry instances give 4
@@ -843,8 +863,8 @@
                 var definiton = definitionDict[instance.LuminaireDefinitionGuid];
                 foreach (var photometricInstance in definiton.PhotometryInstances)
                 {
-                    // The Guid must have been recorded by WritePhotometricDefinitions; otherwise
-                    // the lookup throws KeyNotFoundException.
+                    // The check at the top of this method has already confirmed that
+                    // WritePhotometricDefinitions recorded this Guid.
                     writer.Write(indexDict[photometricInstance.PhotometryGuid]);
                     // The luminaire's placement is combined with the photometry instance's own
                     // transform through Multiply. Instances added by validation set only a Guid,
